The camera repair only ever looks at devices whose description is the Chinese name of the USB video device. On an English Windows install the same camera reports an English description, so it is never matched, and a broken camera is silently reported as "Normal". Please make the set of device descriptions to check configurable. By default it should cover both the Chinese and the English name, so English systems are repaired too. If a caller clears the set so that nothing usable is left, the run should report "Error".

Right now the worker thread lists the cameras through SPHCam, runs the devcon rescan, and then, for every listed device, runs one fixed WMI query: "Select * From Win32_PnPEntity WHERE Description='USB 视频设备'". Only entities returned by that query are compared by Name against the listed device and checked for a Status other than OK. The description literal is the localized name of the built-in USB video driver on a Chinese system.

That string is the whole problem. Win32_PnPEntity.Description comes from the driver's localized text. On an English installation the same camera reports "USB Video Device". There the query returns nothing, num stays 0, and the run ends with "Normal" even when a camera is in an error state. Users would reasonably read "Normal" as "checked and fine", so the run fails quietly.

I want callers to be able to choose the descriptions without touching the thread body. The class gains a public string array property, initialised per instance to the Chinese name and "USB Video Device". Existing callers who never set it keep the Chinese match they rely on today and also get English coverage, which is what the task asks for. I create the default array per instance rather than as a shared static. A caller who writes into the returned array then changes only their own instance.

A private static helper turns the array into the query. It skips null and whitespace-only entries and joins the rest as Description='…' terms with " OR ". It escapes backslashes and single quotes the way WQL string literals expect. If nothing usable is left, it returns null. With the defaults it produces "Select * From Win32_PnPEntity WHERE Description='USB 视频设备' OR Description='USB Video Device'". A value such as "Lab's Camera" becomes Description='Lab\'s Camera' instead of breaking the query with an unbalanced quote. Today that input would not even be possible, because the string is fixed.

I keep the filtering in WQL. The code itself suggests another way: query every Win32_PnPEntity and compare obj["Description"] in the foreach, next to the existing Name check. But that pulls every PnP device on the machine for each listed camera, and the query already sits inside the per-device loop. An OR clause keeps the result set as small as it is now. It also leaves the comparison semantics to WMI, as they are today. A single configurable string instead of an array would be simpler, but it could not cover both languages at once, which is exactly the default I need.

The query is built once, at the top of the Major == 6 block, from a single read of the property. That happens on the worker thread, one second after IStart returns, so changes made before then are honoured. Reading the property only once means a concurrent reassignment cannot produce different queries for different devices in the same run. The searcher line then takes that string instead of the literal. The existing comment about the query running once per listed device stays true.

When the helper returns null, the thread reports "Error" and returns. I check this before Marshal.AllocHGlobal, so nothing needs freeing on this path. The "Every return below frees the buffer first" comment still holds, because this return sits above the allocation. Reporting "Error" matches the existing meaning of that result: nothing could be checked. That is the case for no listed devices and for an unsupported OS version. I prefer this to falling back silently to the defaults, because a caller who cleared the list by mistake would otherwise never learn of it.

Nothing else in the repair path moves. The Name comparison with string.Compare, the Status check, the two sc.exe calls for OneKeyStart, the devcon update with usbvideo.inf and the final "Seccess"/"Normal" decision all stay as they are. So does the order of rescan before the query. The file header describes the query as using "the fixed description". That is no longer true, so I rewrite that sentence to name the configurable set, its defaults and the "Error" outcome. I need System.Text for StringBuilder, so that using directive comes in as well.

There are a few edge cases. Duplicate descriptions only produce a redundant OR term, and WMI returns each entity once, so counting is unaffected. A description that differs only in case will probably match anyway, since WQL string comparison is generally case-insensitive, but I do not rely on that. Passing null for the property is treated like an empty array and leads to "Error".

A test should pin down the helper's output for the default pair, for a single entry, for entries containing an apostrophe and a backslash, and for null, an empty array and an all-blank array, which must all give null. At the behaviour level, setting the property to an empty array on a version 6 system should raise "Error" exactly once, without any devcon or sc.exe process starting.

@@ -1,8 +1,10 @@
 /*
  * Repairs camera drivers on a background thread: after a one-second pause, on Windows major
  * version 6 only, it lists camera devices through SPHCam into an unmanaged buffer, rescans
- * hardware with the devcon.exe from an OS-specific folder, then queries PnP entities with the
- * fixed description in the query. For each entity whose Name equals a listed device name and whose
+ * hardware with the devcon.exe from an OS-specific folder, then queries PnP entities whose
+ * Description is one of DeviceDescriptions (the Chinese and English USB video device names by
+ * default; if no usable description is set the run reports Error before any device work). For
+ * each entity whose Name equals a listed device name and whose
  * Status is not OK, it stops and disables the OneKeyStart service and runs devcon to update that
  * device with the usbvideo.inf beside devcon. The result goes out through ReceivedInfo as Error,
  * Exception, Seccess or Normal, raised on the worker thread, so UI handlers must dispatch to their
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Windows;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Controls;
 
 namespace VideoGuider
@@ -28,6 +31,49 @@
     public class Task1 : IBHTask
     {
         public event EventHandler<ResultEventArgs> ReceivedInfo;
+
+        private string[] deviceDescriptions = new string[] { "USB 视频设备", "USB Video Device" };
+
+        /// <summary>
+        /// PnP descriptions that mark an entity as a camera to check. Defaults to the Chinese and
+        /// English names of the USB video device; null or blank entries are ignored, and if none
+        /// is left the run reports Error.
+        /// </summary>
+        public string[] DeviceDescriptions
+        {
+            get { return deviceDescriptions; }
+            set { deviceDescriptions = value; }
+        }
+
+        /// <summary>
+        /// Builds the Win32_PnPEntity query for the given descriptions, escaping backslashes and
+        /// single quotes for WQL. Returns null when no usable description is left.
+        /// </summary>
+        private static string BuildPnPQuery(string[] descriptions)
+        {
+            if (descriptions == null)
+            {
+                return null;
+            }
+            StringBuilder where = new StringBuilder();
+            foreach (string description in descriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+                if (where.Length > 0)
+                {
+                    where.Append(" OR ");
+                }
+                where.Append("Description='").Append(description.Replace("\\", "\\\\").Replace("'", "\\'")).Append("'");
+            }
+            if (where.Length == 0)
+            {
+                return null;
+            }
+            return "Select * From Win32_PnPEntity WHERE " + where.ToString();
+        }
 
         /// <summary>
         /// Copies the event to a local first, so a handler removed between the null check and the
@@ -62,6 +108,14 @@
                        // Any other major version skips the block and reports Error.
                        if (Environment.OSVersion.Version.Major == 6) //Win7 || Win10
                        {
+                           // Built once per run from the descriptions set when the work starts;
+                           // nothing is allocated yet, so there is no buffer to free here.
+                           string pnpQuery = BuildPnPQuery(DeviceDescriptions);
+                           if (pnpQuery == null)
+                           {
+                               OnReceivedInfo("Error");
+                               return;
+                           }
                            IntPtr pSPHCamDeviceList;
                            UInt16 u16DevNum;
                            SPHCam.T_SPHCamDeviceData _oSPHCamDeviceData = new SPHCam.T_SPHCamDeviceData();
@@ -137,7 +191,7 @@
                                // The query runs again for each listed device, so if two listed
                                // devices share a name, the same entity is handled and counted once
                                // per device.
-                               using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * From Win32_PnPEntity WHERE Description='USB 视频设备'"))
+                               using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(pnpQuery))
                                {
                                    managementObjectCollection = searcher.Get();
                                }
